The hardware limit fields of a pulse output axis take the id of the bound physical channel as their input pin without checking that such an input exists. An id outside the known inputs therefore ends up in the limit settings as a pin value that means nothing. A limit or home switch field should only ever hold a real hardware input or the existing "no input" value of -1, so an id that matches no known input should give -1. The channel binding itself should stay as it is, and valid ids and unbound channels should behave as today.

The limit settings of this axis are derived data: four pin fields that follow the physical channels bound to the logical ones. The translation happens in UpdateAxisLimitSetting, where the physical channel's ChannelId is cast straight to InputHWChannel, with -1 standing in when there is no physical channel. The only case told apart is null. Any other id goes through, whether or not InputHWChannel has a member for it.

The cause is how C# treats enum casts. Converting an integer to an enum does not check membership, so the cast succeeds and yields a value with no name. That value is then assigned to the matching field, HomeSwitch for a PO_Axis_DOG channel for instance. Nothing at this point signals a problem, so the bad pin probably surfaces only later, when the settings are displayed or written out, far from where it came in. For a limit or home switch that is a poor place to be vague, because the field looks configured while it designates no input.

Two inputs show the difference. A bound channel with id 5 on an LSP logical channel gives PositiveLimit the value 5 now, and still does afterwards as long as InputHWChannel defines 5, which I take to be the case since the existing comment uses it as the ordinary example. A bound channel with id 40, supposing the enum has no such member, gives PositiveLimit an unnamed 40 now; afterwards it gives -1. A null physical channel gives -1 both before and after.

I want the membership test to be against the enum itself rather than a numeric range. A hard-coded upper bound would repeat knowledge that InputHWChannel already holds and would go stale once an input is added there. Enum.IsDefined answers exactly the question that matters, and System is already imported. I pass it the converted enum value rather than the raw id, because with a raw integer the method insists on the enum's exact underlying type and throws if it differs. The reliance on the enum listing every usable input is the one thing to check before merging: a pin that works today but has no member would start giving -1.

Falling back to -1 is better than throwing. The same method already uses -1 to say that a field has no pin, so whatever reads the fields must cope with it. The view models call UpdateChannelBindings directly, and one of them also reads PoAxisHwLimitConfig, so an exception here would turn one odd channel id into a failure of the pin selection screen and could leave the remaining channels without their update.

The binding is a separate question. UpdateBinding receives the physical channel before the pin is worked out, and I leave that alone. Dropping the binding as well would discard a channel assignment on the strength of a check that concerns only the limit field, and it would alter behaviour beyond the pins. The consequence is that a channel can be bound while its limit field reads -1; that is an accurate account of the situation, and the comment beside the call should say so, as should the description at the top, which currently promises the bound id or -1 without mentioning this case.

Since -1 is now needed for two reasons, I give it a name as a private constant, NoLimitInput, and move the conversion into a small private method, GetLimitInput. The switch keeps receiving a single pinSelection, so every limit field benefits from the one check and none can be forgotten. An id that is itself negative needs no special branch: -1 ends as -1 whether or not the enum defines it, and something like -3 fails the membership test unless it is a member, and so ends as -1 too.

A test should bind a channel whose id is a member and expect that value in the field, then bind one whose id is not and expect -1, while checking that UpdateBinding still received the physical channel in both cases. A third case with no physical channel should confirm -1. It is also worth going from a valid id to an unknown one on the same axis, to pin down that the earlier pin is overwritten rather than left behind.

@@ -2,9 +2,10 @@
  * Extends the pulse output axis function with a hardware limit settings subcomponent whose four
  * pin fields follow the physical channels bound to the axis's logical channels. Update first
  * rebinds every logical channel, to its peer physical channel when Value is true and to none
- * otherwise. It writes each bound channel id, or -1, into the matching limit field and then runs
- * the base update. GetComponentIdentifiers lists the config paths of the PO axis pin settings
- * whose path contains this axis's channel id.
+ * otherwise. It writes each bound channel id into the matching limit field, or -1 when nothing is
+ * bound or the id is not a member of InputHWChannel, and then runs the base update.
+ * GetComponentIdentifiers lists the config paths of the PO axis pin settings whose path contains
+ * this axis's channel id.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public class PulseOutputAxis2 : PulseOutputAxis, IPoAxisConfig2, IPoAxisConfig, IComponentIdentifiers
     {
+        /// <summary>
+        /// Value of a limit field which has no hardware input
+        /// </summary>
+        private const InputHWChannel NoLimitInput = (InputHWChannel)(-1);
+
         private readonly AxisLimitSettingConfig _poAxisHwLimitConfig;
 
         /// <inheritdoc/>
@@ -103,10 +109,10 @@
             }
 
             logicalChannel.UpdateBinding(physicalChannel);
-            // The physical channel id is cast directly to InputHWChannel. For example, a bound
-            // channel 5 on an LSP logical channel sets PositiveLimit to 5, and no channel gives
-            // -1.
-            var pinSelection = (InputHWChannel)(physicalChannel == null ? -1 : physicalChannel.ChannelId);
+            // The binding stands whatever the channel id is; only the limit field needs an id that
+            // is a known input. For example, a bound channel 5 on an LSP logical channel sets
+            // PositiveLimit to 5, while an unknown id or no channel gives -1.
+            var pinSelection = GetLimitInput(physicalChannel);
 
             // Channel types other than the four PO axis types only get their binding updated.
             switch (logicalChannel.Type)
@@ -125,5 +131,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Get the hardware input which a limit field takes for a physical channel
+        /// </summary>
+        /// <param name="physicalChannel">PhysicalChannel object, null when nothing is bound</param>
+        /// <returns>The input with the id of the channel, or NoLimitInput if there is none</returns>
+        private static InputHWChannel GetLimitInput(IPhysicalChannel physicalChannel)
+        {
+            if (physicalChannel == null)
+            {
+                return NoLimitInput;
+            }
+
+            // The cast accepts any number, so the result has to be checked against the members
+            // of the enum before it is used as a pin.
+            var limitInput = (InputHWChannel)physicalChannel.ChannelId;
+            if (!Enum.IsDefined(typeof(InputHWChannel), limitInput))
+            {
+                return NoLimitInput;
+            }
+
+            return limitInput;
+        }
     }
 }
